The tolerance table on `CounterTypeInfo` is a bare sorted list. Every consumer has to walk its keys by index to find the sub-range a flow rate falls into. The counter type should answer this itself, so the sub-range rule is written once and means the same thing everywhere.

`CounterTypeInfo` stores the permissible relative error as a `SortedList<decimal, decimal>`. Each key is the start of a flow sub-range in m³/h and each value is the error in percent. The class only exposes the raw list. That leaves the rule "which sub-range does this flow belong to" to whoever reads it. I know the point statistics code already does this by hand. It indexes `RatioErrorByFlowSpeed.Keys[i]`, special-cases `i == Count - 1` and mixes in its own upper tolerance. Any other consumer, such as the checking form or the DB writer, would have to repeat the same index arithmetic and could easily get the boundary comparisons slightly different.

I want the lookup next to the data, as a method on `CounterTypeInfo` that returns the error for a given flow. I prefer a method that returns `decimal?` over a pair of out parameters or exposing a "sub-range index". A null result reads naturally as "below the first sub-range / no table". The method also needs no new imports, because `System.Collections.Generic` is already in use. A plain ordered `foreach` over the `SortedList` is enough. The list enumerates in ascending key order, so I keep the last value whose key is not above the flow and stop at the first larger key. A binary search over `Keys` would be faster, but these tables have a handful of entries, and the simple loop is easier to check.

The method deliberately does not clamp against `FlowSpeedMax`. The existing caller accepts flows up to 1.1 × the top bound, and that tolerance is a policy of the caller, not of the type. I state this in the doc comment, and the field comment gets a note that the lookup lives on the class. Nothing existing is renamed or changed, so current callers keep compiling and behaving as before. A test should pin the boundaries.

Take the table {0.5 → 2, 5 → 1}. A flow of 3 gives 2, and exactly 5 gives 1 because the start is inclusive. A flow of 0.2 gives null, and 100 gives 1 because there is no upper clamp. An empty table gives null.

@@ -77,12 +77,29 @@
         /// <summary> Расход, м³/ч </summary>
         public decimal FlowSpeedMin;
         public decimal FlowSpeedMax;
-        /// <summary> Начало поддиапазона расхода (м³/ч) → допускаемая относительная погрешность, % </summary>
+        /// <summary> Начало поддиапазона расхода (м³/ч) → допускаемая относительная погрешность, %.
+        /// Поиск поддиапазона для заданного расхода - см. GetRatioError </summary>
         public SortedList<decimal, decimal> RatioErrorByFlowSpeed = new SortedList<decimal, decimal>();
 
         public override string ToString()
         {
             return DeviceTypeName;
+        }
+
+        /// <summary> Допускаемая относительная погрешность (%) для расхода flowSpeed (м³/ч):
+        /// значение поддиапазона с наибольшим началом, не превышающим flowSpeed.
+        /// null - расход меньше начала первого поддиапазона или таблица пуста.
+        /// Верхняя граница FlowSpeedMax здесь не проверяется. </summary>
+        public decimal? GetRatioError(decimal flowSpeed)
+        {
+            decimal? result = null;
+            foreach (KeyValuePair<decimal, decimal> kv in RatioErrorByFlowSpeed)
+            {
+                if (flowSpeed < kv.Key)
+                    break;
+                result = kv.Value;
+            }
+            return result;
         }
     }
 }
